The shield comes back when it should not. After every generator has been knocked out and one is repaired, it can return almost at once with a fraction of a hit point. It can also return when shrinking capacity merely falls to meet leftover charge. Capacity lost inside a station goes unrecorded until the ship leaves.

A downed shield should return only when some generator works and it is fully charged to what the working ones supply. A total loss should count immediately, docked or not, and the player should hear the shutdown sound once per drop.

The restore check in Update treats hp == currentMaxHP as meaning fully recharged. That holds only while currentMaxHP is a settled figure. It is a moving one: it eases toward targetMaxHP by maxHP*0.02f per second, and hp is clamped to it every frame. So hp can equal capacity simply because capacity is tiny, or because it has come down to where hp already was. Neither case is a recharge.

Take maxHP 500, capacity at 0 after a total loss, and a repaired generator set that gives a targetMaxHP of 500. With a 0.02 s frame capacity becomes 0.2. If recharge is running at 20 per second, hp would become 0.4 and is clamped to 0.2. The two are equal and nonzero, the collider is off, and the shield comes up with 0.2 hp. The next real hit knocks it down again. With the new condition 0.2 is below 500, so it stays down until capacity has climbed the whole way, which takes 50 seconds at 10 per second.

The opposite direction is just as wrong. Suppose the shield is down with 50 hp and every generator breaks, so targetMaxHP is 0 and capacity drains. When capacity steps from 50.1 to 49.9, hp is clamped to 49.9, the values match, and the shield rises with nothing powering it. Requiring targetMaxHP to be above zero keeps it down while the leftover charge drains away. If some generators survive, capacity falling toward a nonzero target may still allow a restore, because hp then covers at least what they supply.

I considered comparing hp with a fixed share of maxHP, but that would invent a balance number and could lock out a ship that has only one small generator working. Snapping currentMaxHP straight to the target would also remove the false match, but it would throw away the gradual change in capacity that the easing exists for. Comparing currentMaxHP with targetMaxHP uses values Update already has and leaves the rates alone. The longer wait after a repair is a visible consequence, and it is what full recharge ought to mean.

That comparison makes a small overshoot matter. On the way down, capacity is clamped at 0 rather than at the target, so with a target of 200 it can go from 200.1 to 199.9 before being pulled up again on the next frame. The readiness test would fail on that frame, and hp would be trimmed for no reason. Clamping the falling branch at targetMaxHP makes it land on 200 exactly, and a target of 0 still ends at 0.

The collapse has its own flaw: it runs only while shieldCollider is enabled, and that collider is off whenever inStation is true. A docked player ship whose capacity reaches zero therefore keeps hasHP true. On departure that stale flag turns the collider on, even if a repair has left only a sliver of charge. Dropping the collider condition lets the loss register at once. The drop then has to be safe to repeat, because it runs every frame while capacity is zero, so the sound depends on hasHP still being true. The player may now hear shieldDown inside the station instead of on leaving it.

ApplyDamage performs the same three steps, so it should share that path. Its colliders stay on until the next Update, which means a second hit in between currently restarts the shutdown clip; now it is silent. For departures with hasHP still true, I keep the existing restore behaviour by letting that flag bypass the capacity requirement, so the raise sound still plays at full charge. ShipBasic holds this component in a public shield field, and no public member changes. Whether anything else sets isActive to true at zero capacity still has to be checked, since it would now be cleared each frame.

A test should pin down four things. Growing from zero capacity must not raise the shield before targetMaxHP is reached. A drain to zero must not raise it at all. Losing all capacity with inStation true must clear hasHP, and leaving after a partial recovery must keep both colliders off. Finally, a shield at a settled, nonzero capacity must still come back when hp reaches it, and repeated lethal hits before the next Update should start the shutdown clip only once.

@@ -101,6 +101,29 @@
 
     public float currentMaxHP;
     private float targetMaxHP;
+
+    /// <summary>
+    /// True when some shield object still works and currentMaxHP has caught up with what the
+    /// working ones supply. Until then hp can equal currentMaxHP without being fully charged.
+    /// </summary>
+    bool CapacityReached()
+    {
+        return targetMaxHP > 0 && currentMaxHP >= targetMaxHP;
+    }
+
+    /// <summary>
+    /// Marks the shield as down. The sound depends on hasHP, so repeated calls stay silent.
+    /// </summary>
+    void DropShield()
+    {
+        if (hasHP && parentShip.shipHealth.isPlayerShip)
+        {
+            audioSource.clip = shieldDown;
+            audioSource.Play();
+        }
+        hasHP = false;
+        isActive = false;
+    }
 
     /// <summary>
     /// Counts every shield object, broken rooms included, whereas Update skips broken rooms;
@@ -229,7 +252,7 @@
         if (currentMaxHP > targetMaxHP)
         {
             currentMaxHP -= Time.deltaTime*(maxHP*0.02f);
-            currentMaxHP = Mathf.Clamp(currentMaxHP, 0, maxHP);
+            currentMaxHP = Mathf.Clamp(currentMaxHP, targetMaxHP, maxHP);
         }
         else if (targetMaxHP > 0)
         {
@@ -237,18 +260,12 @@
             currentMaxHP = Mathf.Clamp(currentMaxHP, 0, targetMaxHP);
         }
 
-        // The enabled-collider check makes this collapse run once; the colliders switch off at the
-        // end of this Update because hasHP is now false.
-        if (currentMaxHP <= 0 && shieldCollider.enabled)
+        // Runs every frame without capacity, also inside a station where the colliders are already
+        // off; the colliders switch off at the end of this Update because hasHP is now false.
+        if (currentMaxHP <= 0)
         {
             hp = 0;
-            if (parentShip.shipHealth.isPlayerShip)
-            {
-                audioSource.clip = shieldDown;
-                audioSource.Play();
-            }
-            hasHP = false;
-            isActive = false;
+            DropShield();
         }
 
         lastHit += Time.deltaTime;
@@ -260,9 +277,10 @@
 
         hp = Mathf.Clamp(hp, 0, currentMaxHP);
 
-        // After a collapse the shield comes back only once hp is fully recharged to currentMaxHP,
-        // the ship is outside a station and the collider is still off.
-        if (!inStation && hp != 0 && hp == currentMaxHP && !shieldCollider.enabled)
+        // After a collapse the shield comes back only once currentMaxHP has reached its target, hp
+        // is fully recharged to it, the ship is outside a station and the collider is still off.
+        // A shield that was still up when the ship docked does not wait for the target.
+        if (!inStation && hp != 0 && hp == currentMaxHP && !shieldCollider.enabled && (hasHP || CapacityReached()))
         {
             isActive = true;
             hasHP = true;
@@ -276,8 +294,8 @@
 
         FadeMask();
 
-        // The colliders follow hasHP and inStation every frame, and their state gates the collapse
-        // and restore checks on the next frame.
+        // The colliders follow hasHP and inStation every frame, and the state of shieldCollider
+        // gates the restore check on the next frame.
         shieldCollider.enabled = hasHP && !inStation;
         physicsShieldCollider.enabled = hasHP && !inStation;
     }
@@ -334,13 +352,7 @@
         // otherwise a random impact clip plays.
         if (hp <= 0)
         {
-            isActive = false;
-            if (parentShip.shipHealth.isPlayerShip)
-            {
-                audioSource.clip = shieldDown;
-                audioSource.Play();
-            }
-            hasHP = false;
+            DropShield();
         }
         else
         {
